Every kill is worth the same flat points for its enemy class, however the player is doing. Shooting down a long run of enemies without letting any escape earns nothing extra, and the session keeps no record of such runs. Designers want an optional kill-streak bonus: consecutive kills raise a score multiplier in steps, an escaping enemy breaks the streak, and the multiplier has a cap. The session should also expose the current and best streak for the interface. With the option left unset, scoring must stay exactly as it is today.

Today `EnemyKilled` bumps `enemiesKilled`, picks a point value from a switch on `data.enemyClass` (`smallPoints` through `turretPoints`) and adds it to `score`. It then sends `UpdateScore` to the interface. `OnEnemyAlive` only bumps `enemiesEscaped`. Those two counters feed `Accuracy`, which is computed whenever it is read. Nothing in the scoring looks at the order in which kills and escapes happen. Killing six small enemies in a row scores the same 600 as killing six with escapes in between. That is the gap: the manager already has the exact events a streak needs, a kill and an escape, but it throws away their sequence.

The streak belongs in this class because it owns the score and receives both events. I will keep a `killStreak` counter that `EnemyKilled` increments and `OnEnemyAlive` sets back to zero. Alongside it I keep `bestKillStreak`, the highest value reached in the session. Both are reset in `NewSession` next to `enemiesKilled` and `enemiesEscaped`, so a new session starts clean the same way the other counters do.

For the bonus I add two inspector fields next to the point values, `killsPerMultiplierStep` and `maxStreakMultiplier`. The multiplier for the next kill is 1 plus `killStreak / killsPerMultiplierStep` in integer division, capped at `maxStreakMultiplier`. The streak counts the kills made before the current one, so every full step of consecutive kills raises the multiplier for the kills that follow. I expose this as a read-only `StreakMultiplier` property, so the interface can show it. It is read before the kill is counted, so the value the interface shows is the multiplier the next kill will get.

The default matters more than anything else. The task says scoring must not change when the option is unset. So `killsPerMultiplierStep` defaults to 0, and any value of zero or less makes `StreakMultiplier` return 1. That also avoids the division by zero a 0 step would otherwise cause. With the default, `score += basePoints * 1` is exactly today's `score += smallPoints` and so on. The interface probably reads `Score` at the end and submits it, and that flow gets the same number as before.

I also guard the cap. If a designer sets `maxStreakMultiplier` to 0 or a negative value, a plain `Mathf.Min` would return 0 or less and make kills worth nothing or subtract points. So the cap is taken as `Mathf.Max(1, maxStreakMultiplier)`, and the multiplier never drops below 1. I use `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports and already uses (`Mathf.Clamp01`).

In `EnemyKilled` the switch now assigns a local `basePoints` instead of adding straight to `score`. The switch has no default branch, so an enemy class outside the five listed gives 0 points today. The local starts at 0, which keeps that: 0 times any multiplier is still 0. After the switch, the score gets `basePoints * StreakMultiplier`. Only then is the streak incremented and the best streak updated. The `UpdateScore` message after it stays as it is and now carries the multiplied score.

One choice is whether an unrecognised class should still count towards the streak. It does count towards `enemiesKilled` today, and it is still a kill, so it extends the streak too. Keeping the two counters consistent seems more honest than special-casing it.

I considered resetting the streak on other events as well, such as the player taking damage or `OnDead`. The manager does not receive damage events. After `OnDead` the game is over, though `EnemyKilled` does not check the game state, so a kill arriving afterwards would still score. An escape is the one event the code already treats as a failure to kill, through `Accuracy`, so it is the one that breaks the streak. I also considered a multiplier that grows by a fraction per kill in float arithmetic. But `score` is an int and the point values are ints, so whole-number steps keep the arithmetic exact and easy to tune.

Here is an example with `killsPerMultiplierStep` set to 5 and `maxStreakMultiplier` at 4, for six small kills in a row at 100 points each. The first five kills happen at streaks 0 to 4, so the multiplier is 1 and they score 500. The sixth happens at streak 5, so the multiplier is 1 + 5/5 = 2 and it scores 200. The total is 700, where the current code gives 600. If an enemy escapes after the fifth kill, `OnEnemyAlive` zeroes the streak, and the sixth kill scores 100 again. `BestKillStreak` stays at 5. With the step left at 0, the same six kills give 600 under the new lines, the same as now.

The cap in action: with a step of 5 and a cap of 4, the multiplier reaches 4 at a streak of 15. A streak of 20 would give 1 + 4 = 5, so the cap holds it at 4. A turret kill there is worth 1200 instead of 300.

Nothing else in this class has to change. `GameOver`, the gameplay timer and `Accuracy` do not depend on the streak. The existing public members keep their names and types, so `Score`, `GameState`, `GameOverType`, `GameplayTime` and `Accuracy` behave as before. `KillStreak`, `BestKillStreak` and `StreakMultiplier` are additions. The interface can pick them up later to show a combo counter, but nothing requires that.

A test should pin down the following. With the default settings, a sequence of `EnemyKilled` calls yields exactly the sum of the class points. With a step of 5, the sixth consecutive kill is doubled and an intervening `OnEnemyAlive` cancels that. The multiplier never exceeds `maxStreakMultiplier` and never falls below 1 when the cap is set to 0. `NewSession` resets both `KillStreak` and `BestKillStreak` to 0, while `BestKillStreak` survives an escape within the session.

@@ -30,6 +30,12 @@
     public int kamikazePoints = 250;
     public int turretPoints = 300;
 
+    // Kill streak bonus: every killsPerMultiplierStep kills in a row, with no enemy escaping in
+    // between, raise the multiplier on the following kills by one, up to maxStreakMultiplier.
+    // Zero or less turns the bonus off.
+    public int killsPerMultiplierStep = 0;
+    public int maxStreakMultiplier = 4;
+
     // Seconds the end jingle gets before the interface goes offgame.
     public float gameOverDelay = 4.0f;
 
@@ -40,6 +46,8 @@
     protected float playStartTime = 0.0f;
     protected int enemiesKilled = 0;
     protected int enemiesEscaped = 0;
+    protected int killStreak = 0;
+    protected int bestKillStreak = 0;
     protected ZG_Achievements achievements;
     // Master time at which the interface goes offgame after a game over; negative when none waits.
     protected float goToOffgameTime = -1.0f;
@@ -89,6 +97,33 @@
     public ZG_Achievements Achievements { get { return achievements; } }
 
     /// <summary>
+    /// Enemies killed in a row in this session since the last one escaped.
+    /// </summary>
+    public int KillStreak { get { return killStreak; } }
+
+    /// <summary>
+    /// The longest kill streak reached in this session.
+    /// </summary>
+    public int BestKillStreak { get { return bestKillStreak; } }
+
+    /// <summary>
+    /// The multiplier the next kill's points get from the current streak; 1 when the bonus is off.
+    /// </summary>
+    public int StreakMultiplier
+    {
+        get
+        {
+            if (killsPerMultiplierStep <= 0)
+            {
+                return 1;
+            }
+
+            int multiplier = 1 + killStreak / killsPerMultiplierStep;
+            return Mathf.Min(multiplier, Mathf.Max(1, maxStreakMultiplier));
+        }
+    }
+
+    /// <summary>
     /// The player's distance along the track over the track's length, 0..1.
     /// </summary>
     public float GetPlayerTrackPerc()
@@ -108,6 +143,8 @@
         gameplayTime = 0.0f;
         enemiesKilled = 0;
         enemiesEscaped = 0;
+        killStreak = 0;
+        bestKillStreak = 0;
         gameOverType = GameOverTypes.None;
     }
 
@@ -154,24 +191,29 @@
     void EnemyKilled(Enemy.EnemyDatas data)
     {
         enemiesKilled++;
+        int basePoints = 0;
         switch (data.enemyClass)
         {
             case EnemyManager.EnemyClasses.small:
-                score += smallPoints;
+                basePoints = smallPoints;
                 break;
             case EnemyManager.EnemyClasses.medium:
-                score += mediumPoints;
+                basePoints = mediumPoints;
                 break;
             case EnemyManager.EnemyClasses.big:
-                score += bigPoints;
+                basePoints = bigPoints;
                 break;
             case EnemyManager.EnemyClasses.kamikaze:
-                score += kamikazePoints;
+                basePoints = kamikazePoints;
                 break;
             case EnemyManager.EnemyClasses.turret:
-                score += turretPoints;
-                break;
-        }
+                basePoints = turretPoints;
+                break;
+        }
+
+        score += basePoints * StreakMultiplier;
+        killStreak++;
+        bestKillStreak = Mathf.Max(bestKillStreak, killStreak);
 
         GameObject.FindGameObjectWithTag("Interface").SendMessage("UpdateScore", score);
     }
@@ -179,6 +221,7 @@
     void OnEnemyAlive(EnemyManager.EnemyClasses enemyClass)
     {
         enemiesEscaped++;
+        killStreak = 0;
     }
 
     void OnFinished()
